When a sheet repeats a row key or a column header, a lookup by key answers with the first match only. The later rows and columns can be found only by walking the whole sheet, and their cells by position are not kept at all. Sheets that list several entries under one key need better. Let callers ask how many rows or columns carry a key, with zero for an unknown one, and fetch all of them in sheet order, both by name and by position. Existing lookups must keep answering exactly as they do today.

The sheet is indexed once by two scans, and each lookup only reads what they leave behind. GetRow is a plain read of rows[key], and GetColumn is a plain read of columns[key]. What those dictionaries hold therefore decides what a caller can reach by key.

In ScanRows the guard around rows.Add asks for two things at once: the key must not be empty, and rows must not contain it yet. A second row with the same key fails the second half, so nothing is stored under its key. ScanColumns has the same guard over columns, so a repeated header loses its later columns in the same way.

The two forms of a row fare differently after that. The name-keyed dictionary still goes into rowsAsList, because that call sits outside the guard. The positional cells gathered in list are turned into an array only inside the guard, so for a repeated key they are built up and then thrown away. A caller who wants them has to go back to the raw grid.

The comment on ScanRows already gives the example. With header [_, a, b] and rows [x, 1, 2] and [x, 3, 4], rows["x"] is {a:1, b:2}, and the second x appears only in rowsAsList. GetRow("x") gives {a:1, b:2} today, and nothing in that answer hints that 3 and 4 exist. A sheet that lists several entries under one key is an ordinary thing to write, so a silent first match is a poor place to stop.

I want to keep the first-match rule for the existing lookups. The example program reads a cell through GetRow("Bren")["Stars"], and code like that expects one dictionary back. Making the last row win, merging rows or throwing on a repeat would each change an answer that callers rely on. The way forward is a second set of lookups beside the first.

For storage I add four dictionaries: rowGroups and columnGroups hold the name-keyed dictionaries per key, and rowListGroups and columnListGroups hold the positional arrays. I could instead filter rowsAsList on each request, which needs no new state. But that makes a keyed lookup walk every row, and it still cannot supply the positional cells, since that list never receives them. Filling the groups during the scan fits how every other index here is built.

Inside each scan I split the guard. The outer condition keeps the test for an empty key. The inner one keeps the test for a key seen before, and there I store the first match as now and also create the two empty groups. After the inner block, every keyed row adds its dictionary and its array to the groups. Because the inner block has just run for a new key, the group always exists by the time something is added to it.

For the example grid, the first row finds no "x", so rows["x"] becomes {a:1, b:2}, rowLists["x"] becomes [1, 2], and both groups start with that row. The second row skips the inner block and only extends the groups. GetRow("x") still gives {a:1, b:2}, GetRowsByKey("x") gives {a:1, b:2} then {a:3, b:4}, GetRowsByKeyAsLists("x") gives [1, 2] then [3, 4], and CountRows("x") gives 2. The first member of a group is the same object that the plain lookup returns, so the two can never disagree.

The column side can be read from the same kind of grid turned on its side. With header [_, a, a] and rows [x, 1, 2] and [y, 3, 4], columns["a"] is {x:1, y:3} both before and after, and the second column is out of reach for GetColumn. With the groups filled, GetColumnsByKey("a") gives {x:1, y:3} then {x:2, y:4}, and CountColumns("a") is 2. I want both directions in the same change, because a class whose two scans mirror each other would be confusing if only one of them knew about repeats.

Unknown keys need a decision. The new fetches index their dictionary directly, as GetRow does, so they throw KeyNotFoundException for a key that no row carries. Returning an empty array is tempting, but it would hide a mistyped key in one lookup that the neighbouring one reports. The counts are different: zero is a true answer to how many, so CountRows and CountColumns check first and return 0. That also gives callers a cheap way to notice a repeat before trusting the first match.

Empty keys stay out of the groups. Today an empty key never enters rows, and gathering all blank-keyed rows under an empty string would turn spacer lines into something that looks like a real group. They still reach rowsAsList with their dictionaries as they do now. CountRows("") is therefore 0, and a null key makes the dictionary itself throw, just as indexing rows with null does.

Each fetch returns a fresh array made from the group's list, so a caller who sorts or overwrites the result cannot disturb the index. The dictionaries and cell arrays inside it are still the shared ones, which matches what GetRow and GetColumn already hand out. I use arrays rather than a read-only list interface because this code runs under Unity, and older runtimes there may lack that interface.

The cost is modest. The row dictionaries are already kept alive by rowsAsList, so the groups add only references to them. The new memory is one small list pair per key and one cell array for each repeated row or column, which was collected before but never kept. The code that copies a sheet into a table goes through RowCount, ColumnCount and GetValue, so it gets the same cells as before, at a slightly larger construction cost.

Two comments need to move with the code. The one on ScanRows says the second x appears only in rowsAsList, which stops being true, and the overview at the top should mention the groups. A test should pin the example grid in both directions: the plain lookup still gives the first match, the groups come back in sheet order, a key that occurs once gives a group of one, an unknown key counts as 0 and throws when fetched, and a blank key counts as 0. It should also overwrite an element of a returned array and fetch again, to show that the index is untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps a rectangular grid of strings whose first row holds column names and whose first column
  * holds row keys. The constructor builds every index once: ScanRows and ScanColumns fill
- * name-keyed dictionaries, positional arrays and ordered lists that all the accessors below only
- * read. The corner cell (0,0) is never used as a key.
+ * name-keyed dictionaries, positional arrays, per-key groups and ordered lists that all the
+ * accessors below only read. The corner cell (0,0) is never used as a key.
+ *
+ * Keys may repeat. The plain lookups answer with the first row or column that carries a key; the
+ * ByKey lookups answer with all of them in sheet order.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
 	private List<Tuple<string, Dictionary<string, string>>> columnsAsList;
 	private Dictionary<string, string[]> rowLists;
 	private Dictionary<string, string[]> columnLists;
+	// Every row or column that carries a key, in sheet order. The first entry of a group is the
+	// same object that the plain lookup returns.
+	private Dictionary<string, List<Dictionary<string, string>>> rowGroups;
+	private Dictionary<string, List<Dictionary<string, string>>> columnGroups;
+	private Dictionary<string, List<string[]>> rowListGroups;
+	private Dictionary<string, List<string[]>> columnListGroups;
 
 	private string name;
 
@@ -72,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Gives 0 for a key that no row carries. More than 1 means that GetRow answers with only the
+	/// first of several rows.
+	/// </summary>
+	public int CountRows(string key) {
+	    return rowGroups.ContainsKey(key) ? rowGroups[key].Count : 0;
+	}
+
+	/// <summary>
+	/// Returns every row with the key in sheet order, starting with the one GetRow returns. Throws
+	/// KeyNotFoundException for an unknown key, as GetRow does. The array is a fresh copy, but the
+	/// dictionaries in it are shared.
+	/// </summary>
+	public Dictionary<string, string>[] GetRowsByKey(string key) {
+	    return rowGroups[key].ToArray();
+	}
+
+	/// <summary>
+	/// The same rows as GetRowsByKey, each in the positional form of GetRowAsList.
+	/// </summary>
+	public string[][] GetRowsByKeyAsLists(string key) {
+	    return rowListGroups[key].ToArray();
+	}
+
+	/// <summary>
 	/// Yields every data row in sheet order, including rows with empty or repeated keys that GetRow
 	/// cannot reach.
 	/// </summary>
@@ -96,6 +129,29 @@
 	}
 
 	/// <summary>
+	/// Gives 0 for a key that no column carries. More than 1 means that GetColumn answers with only
+	/// the first of several columns.
+	/// </summary>
+	public int CountColumns(string key) {
+	    return columnGroups.ContainsKey(key) ? columnGroups[key].Count : 0;
+	}
+
+	/// <summary>
+	/// Returns every column with the key in sheet order, starting with the one GetColumn returns.
+	/// Throws KeyNotFoundException for an unknown key, as GetColumn does.
+	/// </summary>
+	public Dictionary<string, string>[] GetColumnsByKey(string key) {
+	    return columnGroups[key].ToArray();
+	}
+
+	/// <summary>
+	/// The same columns as GetColumnsByKey, each in the positional form of GetColumnAsList.
+	/// </summary>
+	public string[][] GetColumnsByKeyAsLists(string key) {
+	    return columnListGroups[key].ToArray();
+	}
+
+	/// <summary>
 	/// Holds cells from column 1 onward by position, including cells under empty or repeated
 	/// headers that the dictionary form drops.
 	/// </summary>
@@ -109,11 +165,14 @@
 
 	/// <summary>
 	/// For a grid with header row [_, a, b] and rows [x, 1, 2] and [x, 3, 4], rows["x"] is {a:1,
-	/// b:2}: the first row with a key wins, and the second x appears only in rowsAsList.
+	/// b:2}: the first row with a key wins. rowGroups["x"] holds both rows in sheet order, {a:1,
+	/// b:2} then {a:3, b:4}, and rowListGroups["x"] holds [1, 2] then [3, 4].
 	/// </summary>
 	private void ScanRows() {
 	    rows = new Dictionary<string, Dictionary<string, string>>();
 	    rowLists = new Dictionary<string, string[]>();
+	    rowGroups = new Dictionary<string, List<Dictionary<string, string>>>();
+	    rowListGroups = new Dictionary<string, List<string[]>>();
 	    rowsAsList = new List<Tuple<string, Dictionary<string, string>>>();
 	    for (int i = 1; i < RowCount; i++) {
 		var key = GetValue(i, 0);
@@ -128,9 +187,16 @@
 		    }
 		    list.Add(GetValue(i, j));
 		}
-		if (!string.IsNullOrEmpty(key) && !rows.ContainsKey(key)) {
-		    rows.Add(key, dict);
-		    rowLists.Add(key, list.ToArray());
+		if (!string.IsNullOrEmpty(key)) {
+		    var cells = list.ToArray();
+		    if (!rows.ContainsKey(key)) {
+			rows.Add(key, dict);
+			rowLists.Add(key, cells);
+			rowGroups.Add(key, new List<Dictionary<string, string>>());
+			rowListGroups.Add(key, new List<string[]>());
+		    }
+		    rowGroups[key].Add(dict);
+		    rowListGroups[key].Add(cells);
 		}
 		// Added even when the key is empty or repeated, so this list keeps one entry per data row.
 		rowsAsList.Add(Tuple.Create(key, dict));
@@ -144,6 +210,8 @@
 	private void ScanColumns() {
 	    columns = new Dictionary<string, Dictionary<string, string>>();
 	    columnLists = new Dictionary<string, string[]>();
+	    columnGroups = new Dictionary<string, List<Dictionary<string, string>>>();
+	    columnListGroups = new Dictionary<string, List<string[]>>();
 	    columnsAsList = new List<Tuple<string, Dictionary<string, string>>>();
 	    for (int i = 1; i < ColumnCount; i++) {
 		var key = GetValue(0, i);
@@ -156,9 +224,16 @@
 		    }
 		    list.Add(GetValue(j, i));
 		}
-		if (!string.IsNullOrEmpty(key) && !columns.ContainsKey(key)) {
-		    columns.Add(key, dict);
-		    columnLists.Add(key, list.ToArray());
+		if (!string.IsNullOrEmpty(key)) {
+		    var cells = list.ToArray();
+		    if (!columns.ContainsKey(key)) {
+			columns.Add(key, dict);
+			columnLists.Add(key, cells);
+			columnGroups.Add(key, new List<Dictionary<string, string>>());
+			columnListGroups.Add(key, new List<string[]>());
+		    }
+		    columnGroups[key].Add(dict);
+		    columnListGroups[key].Add(cells);
 		}
 		columnsAsList.Add(Tuple.Create(key, dict));
 	    }
